ActivateAsync in the activation service is harder to follow than it should be. It works out twice whether the activation is interactive, once before the activation handlers run and once after. The one-time window setup, which installs the shell, wires the navigation events and hooks the system back button, sits nested two levels deep in the middle of the flow. Please simplify it so that ActivateAsync reads as a short sequence of steps and the one-time setup stands on its own. Behaviour, ordering and the guard against wiring events twice must not change.

ActivateAsync does several things in a fixed order. It first sets the preferred launch and minimum window sizes. If the arguments are interactive, it installs the shell and wires up navigation. It then lets the first matching activation handler run. Last, again only for interactive arguments, it runs the default launch handler and activates the window. The interactivity test, IsInteractive(activationArgs), appears at both ends of this flow. Between those two tests sits a nested block that does all of the one-time window setup.

That nested block is the real source of the clutter. Inside the outer if is a second if on Window.Current.Content == null. Inside that are the content assignment, a lambda for NavigationFailed, the Navigated subscription and a third if that calls SystemNavigationManager.GetForCurrentView() twice, once to test it and once to subscribe. A reader who wants the shape of activation has to step over about twenty lines of wiring detail to reach the handler dispatch. The repeated IsInteractive call also hides the fact that both branches depend on the same fact about the same arguments.

The duplicated check is harmless today, because IsInteractive only does a type test, args is IActivatedEventArgs, and activationArgs never changes inside the method. So computing it once into a local isInteractive near the top gives exactly the same answer at both sites. It also makes the symmetry plain: interactive activations get a shell before the handlers and get start-up tasks after them. I will keep IsInteractive itself as the single definition of what interactive means, and only stop asking it twice.

For the nested block, I will move the one-time setup into its own private method, InitializeShell. Inside it, the null-content guard becomes an early return when Window.Current.Content is not null, which removes one level of nesting. The rest of the body keeps the same statements in the same order. The content falls back to a plain Frame when no shell is supplied. NavigationFailed rethrows. Navigated points at Frame_Navigated. BackRequested is hooked last. I will also fetch SystemNavigationManager.GetForCurrentView() once into a local and test and subscribe through it. That is the same view object, so the null check still guards the subscription as before.

I did consider also pulling the post-activation part, the default launch handler and Window.Current.Activate(), into a method of its own. That block is short, flat and already reads as one step. Extracting it would mainly move lines about without making anything clearer. The window-size lines at the top are in the same position: three flat statements with two comments, and no nesting to remove. I am leaving both where they are. The only thing that changes at the end of the method is that the second interactivity test reads the local.

The comments that describe the flow stay with the code they describe. The remark about the window being activated directly and the app-left shell still sits just above the if that now calls InitializeShell, and it is still accurate. "Persist this with a singleton", "Falls back to a plain Frame…", "Setup NavigationService event listeners" and the rethrow comment move into the new method next to their statements. The comment that deeplinking takes precedence and "Tasks after activation" stay untouched, so no comment becomes false.

Take a normal launch where the arguments are a LaunchActivatedEventArgs and the window has no content yet. Today both IsInteractive calls return true. The shell is created and the three subscriptions are made. The handlers are consulted, the default launch handler navigates to the default page and the window is activated. With the new lines, isInteractive is true, InitializeShell finds Content null and does the same work in the same order, and the rest proceeds identically. Now take a second interactive activation while the shell is already in place. Today the inner null check skips all the wiring. With the new lines, InitializeShell returns early on the non-null content, so handlers are still never subscribed twice.

For arguments that do not implement IActivatedEventArgs, which the app probably passes for some resume or background paths, both checks are false today and both stay false with the local. Neither the shell setup nor the start-up block runs, and only the window sizing and the handler dispatch happen. The singleton handlers returned by GetActivationHandlers are not touched, and neither is the order in which they are consulted.

Nothing outside the class needs to change. The app creates the service with the ApproveDevicesPage type and a lazy ShellPage, then awaits ActivateAsync(args). The constructor and ActivateAsync keep their signatures, and InitializeShell is private. There are no public names to preserve beyond those two. Because _shell is still read through _shell?.Value inside the new method, the lazy shell is still only created on the first interactive activation with empty content.

A test should check that two successive interactive activations leave exactly one BackRequested and one Navigated subscription. It should also check that a non-interactive object skips both the shell setup and Window.Current.Activate(). A third check is that the default page is still reached on a plain launch. These pin down the early return in InitializeShell and confirm that the single isInteractive value gates both ends of the flow exactly as the two calls did.

@@ -42,29 +42,13 @@
             ApplicationView.PreferredLaunchWindowingMode = ApplicationViewWindowingMode.PreferredLaunchViewSize;
             ApplicationView.GetForCurrentView().SetPreferredMinSize(new Windows.Foundation.Size(500, 400));
 
+            var isInteractive = IsInteractive(activationArgs);
+
             // If the window is being activated directly (i.e. not for Settings charm, toast handling, etc.),
             // Get the app-left shell to sit in Window.Current and be the root for the app’s Frame
-            if (IsInteractive(activationArgs))
+            if (isInteractive)
             {
-                // Persist this with a singleton
-                if (Window.Current.Content == null)
-                {
-                    // Falls back to a plain Frame when no shell is supplied.
-                    Window.Current.Content = _shell?.Value ?? new Frame();
-
-                    // Setup NavigationService event listeners
-                    NavigationService.NavigationFailed += (sender, e) =>
-                    {
-                        // Rethrows navigation failures so they are not silently ignored.
-                        throw e.Exception;
-                    };
-                    NavigationService.Navigated += Frame_Navigated;
-
-                    if (SystemNavigationManager.GetForCurrentView() != null)
-                    {
-                        SystemNavigationManager.GetForCurrentView().BackRequested += ActivationService_BackRequested;
-                    }
-                }
+                InitializeShell();
             }
 
             // Check whether deeplinking should take precedence over the tile or voice command
@@ -77,7 +61,7 @@
 
             // Tasks after activation
 
-            if (IsInteractive(activationArgs))
+            if (isInteractive)
             {
                 var defaultLaunchHandler = new DefaultLaunchActivationHandler(_defaultNavItem);
                 if (defaultLaunchHandler.CanHandle(activationArgs))
@@ -102,6 +86,32 @@
             return args is IActivatedEventArgs;
         }
 
+        private void InitializeShell()
+        {
+            // Persist this with a singleton
+            if (Window.Current.Content != null)
+            {
+                return;
+            }
+
+            // Falls back to a plain Frame when no shell is supplied.
+            Window.Current.Content = _shell?.Value ?? new Frame();
+
+            // Setup NavigationService event listeners
+            NavigationService.NavigationFailed += (sender, e) =>
+            {
+                // Rethrows navigation failures so they are not silently ignored.
+                throw e.Exception;
+            };
+            NavigationService.Navigated += Frame_Navigated;
+
+            var navigationManager = SystemNavigationManager.GetForCurrentView();
+            if (navigationManager != null)
+            {
+                navigationManager.BackRequested += ActivationService_BackRequested;
+            }
+        }
+
         private void Frame_Navigated(object sender, NavigationEventArgs e)
         {
             // The title bar back button is visible only while there is page history to return to.
